The dialog for copying rows between tables accepts its settings whatever state they are in. A user can confirm it with no source table chosen, or with the condition switched on and nothing typed as the condition, and nothing points this out. An execution test that the task refuses to start ends silently too.

The dialog should refuse such entries, say which ones are missing and mark the inputs concerned. A mark should go away once its input is filled or no longer needed. A refused test should report the same missing entries. Complete settings must behave as today.

The dialog already has a place for judging its inputs. `CheckEntries` takes a message by reference, and its comment promises an error description when something is wrong and false as the result. The body, however, is a single `return true`. So the contract exists, but no input can ever fail it, and the user never learns from this dialog that the copy is not fully described.

Two inputs matter clearly here. The first is the source table: without one there is nothing to copy from. The second is the condition, but only in one situation. The text box is enabled exactly when `chkIndexCondition` is checked, so an active check box beside an empty box is a contradiction the user has probably not noticed. With the check box off, an empty condition is perfectly normal.

The execution test has the same gap further on. `DoExecutionTest` hands the settings to the task and runs it only if its state is `TaskState.Initialized`. For any other state the method simply ends, and the comment there says outright that no message is shown. Someone who presses the test command with an incomplete dialog sees nothing happen and has no hint about the reason.

Take a dialog with no table selected and the check box off. Today `CheckEntries` returns true and leaves the message as it was passed. With the change it returns false, and the message holds the text stored under `Wrappers.Tables.SelectTableToCopyRows`, which is already worded as an instruction. The combo box also gets an error icon carrying that same text.

Now take a selected table, a checked box and a condition made of three blanks. Today that is true again. With the change the blanks are trimmed, the length is zero, and the result is false with the condition caption followed by a colon and an empty pair of quotes. If the user clears the check box instead of typing, the same three blanks are accepted, because the condition is not in use. With both inputs missing, the message has two lines, source table first.

I keep the two rules in small predicates, `IsSourceTableMissing` and `IsConditionMissing`, since they are needed twice: once to build the report and once to decide whether a mark may go. The source rule asks whether the selected value is a `PaseoObjects.Table`, which covers both an empty selection and any value of another kind. If the rules were written out separately in each handler, the marks and the verdict could drift apart.

A message alone would be enough to satisfy the contract, but the inputs are not necessarily in view together, and a message box is forgotten as soon as it closes. An `ErrorProvider` is the standard Windows Forms answer and needs no layout work. The icon sits beside the control by default, so I still have to look at the real dialog to be sure there is room for it at the right of the condition box.

Marks should appear only when the user asks for a verdict. Marking an untouched dialog as wrong on opening would be unfriendly. So `MarkMissingEntries` is the only place that sets an error text, and the event handlers call `ClearSatisfiedMarks`, which can only remove one. Choosing a table clears the combo box, while typing a condition or switching it off clears the text box.

The handler for the source table has a cancel path, where the old table is put back into the combo box. I place the clearing call in the branch that applies a change. Putting the old value back should raise the same event again, this time with a selection equal to `sourceTable`, so no question is asked and that branch runs. A cancelled change therefore ends with a clean mark as well, without a second call.

Event order needs some care. The combo box may raise its event while the constructor is still registering the command users, so the provider has to exist by then. Creating it together with its field settles that, and the handlers need no null test. What remains for the constructor is ownership: I add the provider to `components`, creating the container if the designer code leaves it empty. The form's disposal probably goes through that container, which is worth confirming.

For the refused test I call `CheckEntries` after the refusal, not before the task is set up. The task reads the scenario and not the controls, so a dialog with a gap on screen may still have complete saved settings, and such a test runs today. Blocking it up front would take that away. The consequence is that a refusal with nothing missing on screen stays silent, because the dialog has no honest explanation to offer for it. The comment above the state test has to say this.

I leave the range of rows in `txtIndexesToCopy` out of the rules. An empty range may well mean every row, or it may be an error; that depends on how the task reads it and still has to be checked. Refusing a setting that the task accepts would be worse than saying nothing about it. I also reuse captions the dialog already has, so no new translation entry is required, at the price of a terse text for the condition.

The visible consequence is that confirming an incomplete dialog no longer succeeds, assuming the base form honours the false result as the contract suggests. That includes a step saved earlier without a table: it has to be completed before it can be confirmed again. The existing tests build the form and call `SetProperties` with a step identifier and a scenario; that call keeps its signature, and any handler it triggers can only clear marks, never show a new message.

A test should derive from the form to reach the protected `CheckEntries` and pin down four cases: no table gives false and a message, a table with the check box off gives true and an untouched message, a checked box with blanks gives false, and the same box with a real condition gives true. One more case should have both inputs missing and expect two lines in order. The clearing of the condition mark deserves a check by hand, because it relies on the edit box raising `TextChanged` while the user types.

@@ -31,6 +31,11 @@
         private PaseoObjects.Table sourceTable;
         private Guid mappingTableID;
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Marks the inputs still to be filled. Created with the field, because the event handlers
+        /// that use it can run while the constructor is still working.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider entryErrors = new System.Windows.Forms.ErrorProvider();
         private Janus.Windows.UI.Tab.UITabPage tpDestinationTable;
         private Mitanor.Controls.ComboBox.PaseoTableSelector cbxSourceTable;
         private Mitanor.Controls.PaseoUserControls.PaseoTableMapper ptmCopyMapper;
@@ -57,6 +62,14 @@
             // The condition box starts disabled. chkIndexCondition_CheckedChanged keeps it in step
             // with the check box, including when a saved value is loaded.
             this.txtCondition.Enabled = false;
+            this.txtCondition.TextChanged += new EventHandler(this.txtCondition_TextChanged);
+
+            // The container owns the error provider, so both are disposed together
+            if (this.components == null)
+            {
+                this.components = new System.ComponentModel.Container();
+            }
+            this.components.Add(this.entryErrors);
 
             // Do not select any item by default
             this.cbxSourceTable.SelectFirstItem = false;
@@ -100,12 +113,76 @@
         /// <summary>
         /// Check the fields contents
         /// </summary>
-        /// <param name="msg"> Empty string if no error, error description otherwise </param>
+        /// <param name="msg"> Left as it is if no error, one line per missing entry otherwise </param>
         /// <returns> True if every entry is OK, false otherwise </returns>
         /// <since version="1.1.0"/>
         protected override bool CheckEntries(ref System.String msg)
         {
-            return true;
+            ArrayList missing = this.MarkMissingEntries();
+            if (missing.Count == 0)
+            {
+                return true;
+            }
+
+            msg = String.Join(Environment.NewLine, (string[])missing.ToArray(typeof(string)));
+            return false;
+        }
+
+        /// <summary>
+        /// Tell whether the source table is still to be chosen
+        /// </summary>
+        private bool IsSourceTableMissing()
+        {
+            return !(((UIComboBox)this.cbxSourceTable).SelectedValue is PaseoObjects.Table);
+        }
+
+        /// <summary>
+        /// Tell whether the condition is activated but empty
+        /// </summary>
+        private bool IsConditionMissing()
+        {
+            string condition = this.txtCondition.Text;
+            return this.chkIndexCondition.Checked && (condition == null || condition.Trim().Length == 0);
+        }
+
+        /// <summary>
+        /// Mark every missing entry, and remove the mark of the others
+        /// </summary>
+        /// <returns> The description of each missing entry, empty list if there is none </returns>
+        private ArrayList MarkMissingEntries()
+        {
+            this.ClearSatisfiedMarks();
+
+            ArrayList missing = new ArrayList();
+            if (this.IsSourceTableMissing())
+            {
+                string sourceError = this.resMgr.GetRessource("Wrappers.Tables.SelectTableToCopyRows");
+                this.entryErrors.SetError(this.cbxSourceTable, sourceError);
+                missing.Add(sourceError);
+            }
+            if (this.IsConditionMissing())
+            {
+                // The empty quotes show that the condition has no content
+                string conditionError = this.resMgr.GetRessource("Common.Info.Condition") + ": \"\"";
+                this.entryErrors.SetError(this.txtCondition, conditionError);
+                missing.Add(conditionError);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Remove the marks that no longer apply. No mark is ever added here.
+        /// </summary>
+        private void ClearSatisfiedMarks()
+        {
+            if (!this.IsSourceTableMissing())
+            {
+                this.entryErrors.SetError(this.cbxSourceTable, String.Empty);
+            }
+            if (!this.IsConditionMissing())
+            {
+                this.entryErrors.SetError(this.txtCondition, String.Empty);
+            }
         }
         #endregion
 
@@ -133,10 +210,19 @@
                 // The task reads its settings from the scenario by treatment ID, not from the
                 // dialog controls.
                 this.localTask.SetProperties(this.treatmentID, this.scenario);
-                // Any other state means the task is not run, and no message is shown.
+                // Any other state means the task is not run. The entries missing in the dialog are
+                // then reported; if there is none, no message is shown.
                 if (this.localTask.GetState() == TaskState.Initialized)
                 {
                     this.localTask.Execute();
+                }
+                else
+                {
+                    string msg = String.Empty;
+                    if (!this.CheckEntries(ref msg))
+                    {
+                        MessageBox.Show(msg, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                 }
             }
         }
@@ -430,6 +516,7 @@
             if (choice == DialogResult.Yes)
             {
                 this.GenerateColumnsAsHandledDataList();
+                this.ClearSatisfiedMarks();
             }
             else
             {
@@ -442,6 +529,13 @@
         private void chkIndexCondition_CheckedChanged(object sender, EventArgs e)
         {
             this.txtCondition.Enabled = this.chkIndexCondition.Checked;
+            // An empty condition is no longer an error once it is deactivated
+            this.ClearSatisfiedMarks();
+        }
+
+        private void txtCondition_TextChanged(object sender, EventArgs e)
+        {
+            this.ClearSatisfiedMarks();
         }
 
         private void OnTaskFinished(object sender, EventArgs e)
